CrosSourceMixingData spells the same source-mixing key fragment out in four separate string literals, and it decides which undo/redo keys apply by testing one flag in two separate places. Renaming the key family or adjusting the simple undo/redo mode therefore means finding several spots that must agree, and a slip only shows up as a missing text on screen. The shared fragment should be stated once, and each undo/redo key pair should be chosen as a whole in one place. Every key must stay exactly as it is today, before and after UseSimpleUndoRedo, and callers must notice nothing.

The class supplies text keys and ids to its base class. The fragment Cros.SourceMixing stands in four literals: the format key used in simple mode, the label key used otherwise, the value label key and the id. Nothing ties them together. If one is misspelt or missed in a rename, the compiler says nothing, and the likely result is a text lookup that finds no entry.

The second awkwardness is shouldUseSimpleUndoRedo. It exists only so that UndoRedoFormatKey and UndoRedoLabelKey can each run a conditional on it. The two answers belong together: a generic format goes with a source-mixing label, and a source-mixing format goes with no label. But the pairing is spread over two expressions, and the comment above them has to explain what the code does not show directly. UseSimpleUndoRedo itself says nothing about which keys it brings in.

I want the instance to hold the pair in force rather than a flag from which the pair is worked out. Two string fields start with the ordinary pair, the two properties return them, and UseSimpleUndoRedo assigns both. The simple mode is then described completely in the method that turns it on, and the ordinary mode completely in the field initialisers. The explanation of the simple pair moves to that method, since that is where the decision now sits.

For the fragment, one private constant is enough, with a second constant for the undo/redo key built on it, because that longer key is both the ordinary label and the beginning of the simple format key. I considered composing the fragment from UnitName and TrimmerName, but the trimmer name is CrosSourceMixing without a dot, so it does not yield the key text. Those names also identify a trimmer, while the keys identify texts, and I see no reason to make one follow the other.

I also considered having GetValueLabelKey put String. in front of whatever GetId returns, since the results have that relation today. The class is not sealed and both methods are overridable, so a subclass that changed the id would silently change the label key as well. Building both from the constant removes the repetition without adding that dependency. Keeping the flag and returning a pair from one conditional would also work, but it adds a member while the flag still has to be interpreted.

Concrete values make the equivalence easy to check. On a fresh instance the present lines give String.UndoRedo.Format(Value) as format key and String.UndoRedo.Cros.SourceMixing as label key. With the new lines the first is the field's initial value and the second is String.UndoRedo. joined to the fragment, so both are identical. After UseSimpleUndoRedo the present format key is String.UndoRedo.Cros.SourceMixing.Format(Value) and the label is null; the new method appends .Format(Value) to the undo/redo constant and sets the label to null, which is the same pair. For a value of X, the label key is String.Cros.SourceMixing.X and the id is Cros.SourceMixing.X under both versions.

Timing deserves some care, because the base class reads these properties and might do so while it is being constructed. C# runs the field initialisers of a derived class before the base constructor, so even such an early read gets the ordinary pair, just as the flag's default of false gives it now. That is why the starting values belong in initialisers and not in the constructor body. Calling UseSimpleUndoRedo twice assigns the same values again, so it stays harmless, and there is still no way back to the initial pair.

Nothing outside the class has to move. CrosViewModelBase takes the factory delegate and exposes the instance as a property, and CrosViewModel takes the same factory; the class name, the delegate and the public method all keep their shape. The one cost is that searching the source for a complete key such as String.UndoRedo.Cros.SourceMixing no longer lands here. The value keys are already interpolated, so a full-text search for them was incomplete before, and the dotted fragment itself remains searchable. The opening comment should mention where the keys come from, to help anyone who starts from the text resources.

A test should pin the literal strings and not rebuild them from the fragment, or it would repeat any mistake. Through a small subclass that exposes the protected members, it should check both undo/redo keys on a fresh instance, both again after one and after two calls to UseSimpleUndoRedo, including the null label, and the label key and id for one sample value. A second instance left untouched should keep the ordinary pair, which confirms that the pair belongs to the instance.

@@ -2,8 +2,9 @@
  * Presents the Cros source-mixing trimmer as hierarchical UI data on top of
  * TrimmerBasedHierarchicalUIData. It supplies the unit and trimmer names, path, label and id keys,
  * and undo/redo text keys that the base class reads. The export is marked non-singleton, and
- * Factory is the delegate consumers use to create instances. UseSimpleUndoRedo can be called on an
- * instance to switch it to a different pair of undo/redo keys.
+ * Factory is the delegate consumers use to create instances. Each instance holds the pair of
+ * undo/redo keys in force, and UseSimpleUndoRedo replaces that pair with a different one. All keys
+ * that are specific to source mixing are built from KeyStem.
  */
 using System;
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -18,10 +19,22 @@
     public class CrosSourceMixingData : TrimmerBasedHierarchicalUIData
     {
         /// <summary>
-        /// Set only by UseSimpleUndoRedo and never cleared; it selects between the two undo/redo
-        /// key pairs below.
+        /// Shared by the id, the value label key and the undo/redo keys that are specific to source
+        /// mixing.
         /// </summary>
-        private bool shouldUseSimpleUndoRedo;
+        private const string KeyStem = "Cros.SourceMixing";
+
+        /// <summary>
+        /// The label key of the initial undo/redo pair, and the start of the simple format key.
+        /// </summary>
+        private const string SourceMixingUndoRedoKey = "String.UndoRedo." + KeyStem;
+
+        /// <summary>
+        /// The undo/redo key pair in force. It starts as a generic format key with a source-mixing
+        /// label key; only UseSimpleUndoRedo replaces it, always both keys together.
+        /// </summary>
+        private string undoRedoFormatKey = "String.UndoRedo.Format(Value)";
+        private string undoRedoLabelKey = SourceMixingUndoRedoKey;
 
         [ImportingConstructor]
         public CrosSourceMixingData(Lazy<ITrimmerManager> trimmerManager, Lazy<IUndoRedoManager> undoRedoManager, Lazy<IProgramManager> programManager, 
@@ -40,19 +53,15 @@
 
         protected override string UnitName => "Cros";
         protected override string TrimmerName => "CrosSourceMixing";
-        /// <summary>
-        /// In simple mode the format key is specific to source mixing and the label key is null;
-        /// otherwise a generic format key is paired with a source-mixing label key.
-        /// </summary>
-        protected override string UndoRedoFormatKey => shouldUseSimpleUndoRedo ? "String.UndoRedo.Cros.SourceMixing.Format(Value)" : "String.UndoRedo.Format(Value)";
-        protected override string UndoRedoLabelKey => shouldUseSimpleUndoRedo ? null : "String.UndoRedo.Cros.SourceMixing";
+        protected override string UndoRedoFormatKey => undoRedoFormatKey;
+        protected override string UndoRedoLabelKey => undoRedoLabelKey;
 
         /// <summary>
         /// For a value "X" this gives the label key "String.Cros.SourceMixing.X", and GetId below
         /// gives "Cros.SourceMixing.X".
         /// </summary>
-        protected override string GetValueLabelKey(string value) => $"String.Cros.SourceMixing.{value}";
-        protected override string GetId(string value) => $"Cros.SourceMixing.{value}";
+        protected override string GetValueLabelKey(string value) => $"String.{KeyStem}.{value}";
+        protected override string GetId(string value) => $"{KeyStem}.{value}";
         protected override bool IsProgramCoupledTrimmer => false;
 
         /// <summary>
@@ -62,11 +71,13 @@
         protected override bool IsTrimmerAvailable(Trimmer trimmer) => base.IsTrimmerAvailable(trimmer) && !SelectionSupport.Value.IsBinaural;
 
         /// <summary>
-        /// One-way switch; no member turns it back off.
+        /// One-way switch to the simple pair, in which the format key is specific to source mixing
+        /// and the label key is null; no member restores the initial pair.
         /// </summary>
         public void UseSimpleUndoRedo()
         {
-            shouldUseSimpleUndoRedo = true;
+            undoRedoFormatKey = SourceMixingUndoRedoKey + ".Format(Value)";
+            undoRedoLabelKey = null;
         }
 
         [ImportingFactory]
